When mission assistance decides to help, it picks one matching loot at random and gives up on that grab if the pick is already queued, even when other matching loot is free. It can also hand out the same loot several times in a row, which is little help to a player who is stuck on it. Assistance should choose among targets that are not queued and avoid repeating its latest loot while another is free. A lone free target may repeat, and if everything is queued it should wait as today. Saved data must keep its format; the latest loot need not survive a load.

The present code takes one entry from target_loot_list with get_random_entry and only afterwards asks the WorldObjectFactory whether that entry is queued. If it is, the method returns, and the comment there says what follows: GrabCount stays at or above the threshold and the next grab event tries again with a new random pick. So the queue check works as a veto on a finished choice, when it should be part of choosing. With several targets, one queued entry can cost the player a grab although a perfectly good alternative is in the same list.

The second gap is that nothing remembers what was handed out. Once a spawn is done, GrabCount goes to zero and SpawnCount goes up, and the next round draws from the targets with no knowledge of the last one. Each spawn uses up one of SpawnMax, so a repeat is not free: it spends part of a limited budget on something the player has just been offered and probably failed to grab.

I want both rules in one place, since they answer the same question of which target is worth spawning now. A small select_loot method takes the target list, keeps the entries that are not queued, and from those prefers the ones that differ from m_last_spawned_loot. It draws with get_random_entry on a List<LootBase>, exactly as the present line does, so the pick stays random within whatever is left. Looping over random picks until an unqueued one turns up would also avoid the veto, but it needs a separate exit for the case where everything is queued, and filtering gives me that answer directly.

Take targets A and B with A queued, B free and no earlier spawn. Today the draw may land on A, and then the method returns with nothing spawned; only a draw of B goes through. With the new selection the free list holds just B, so B is chosen on that same grab. Now take A and B both free, with A spawned last time. Today A can come up again; under the new rule the list without A holds only B, so B is the result.

The order of the two rules matters at the edges. Not being queued is a hard condition, while not repeating is only a preference. If A was spawned last, A is free and B is queued, removing A leaves an empty list, and the method falls back to the free list and returns A again. An objective with a single target therefore still gets help every time. If every target is queued, select_loot returns null, and the caller returns at the same point as before with GrabCount untouched, so the retry on the next grab event is preserved. The comment there needs new wording, because the return no longer means that one unlucky pick was queued.

The memory belongs in a field of MissionAssistance and not in m_data. The data object is what gets written under the save key, and I do not want to change a stored format for a preference. Mission builds a new MissionAssistance from the save key when it loads, so the field starts out null there and the first pick after a load is limited only by the queue. One repeat across a load is a fair price. I set the field next to SpawnCount++, so it records only loot that was really spawned and never a round that ended early.

Two things rest on code elsewhere. is_loot_queued is now asked about every target instead of one, so it should be a plain query without side effects; the name says so, but it still has to be checked. The comparison with the last loot uses !=, which is probably reference equality, so if the managers rebuild their loot objects the old one simply stops matching and the preference lapses harmlessly.

A test should pin down four cases: a queued target beside a free one always yields the free one, two free targets alternate over consecutive spawns, a lone free target repeats, and a fully queued list spawns nothing while GrabCount and SpawnCount keep their values. The constructors and public methods need no new arguments, so the generators that pass in a MissionAssistanceData go on working as they are. The one pacing effect is that help can arrive a grab or more sooner when part of the targets are queued, still bounded by SpawnMax.

@@ -4,6 +4,8 @@
  * or loaded from a save key. on_setup must run before anything else, because it binds the
  * objective and subscribes to the grab and progress events. Any objective progress resets the
  * count. Listening stops after SpawnMax spawns or when the objective completes.
+ * Targets that are already queued are passed over, and the same loot is not spawned twice in a
+ * row while another target is free.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     MissionAssistanceData m_data;
     ObjectiveBase m_objective_base;
     ILootObjective m_loot_objective;
+
+    // Loot of the latest assistance spawn. It is not part of the saved data, so it is null after
+    // a load.
+    LootBase m_last_spawned_loot;
 
     public MissionAssistance(MissionAssistanceData data)
     {
@@ -83,11 +89,11 @@
             return;
         }
 
-        LootBase generated_loot = target_loot_list.get_random_entry();
+        LootBase generated_loot = select_loot(target_loot_list);
 
-        // Returning here leaves GrabCount at or above the threshold, so the next grab event
-        // retries right away with a new random pick.
-        if(MonoBehaviourSingleton<WorldObjectFactory>.Instance.is_loot_queued(generated_loot))
+        // Null means that every target is queued. Returning here leaves GrabCount at or above the
+        // threshold, so the next grab event retries right away.
+        if(generated_loot == null)
         {
             return;
         }
@@ -97,11 +103,36 @@
         // The count resets only after a real spawn, and each spawn uses up one of SpawnMax.
         m_data.GrabCount = 0;
         m_data.SpawnCount++;
+        m_last_spawned_loot = generated_loot;
         if(m_data.SpawnCount >= m_data.SpawnMax)
         {
             ObjectiveBase.on_objective_progress_change_event -= on_objective_progress_change_listener;
             Statistics.on_grab_attempts_changed_event -= on_grab_attempts_changed_listener;
         }
+    }
+
+    /// <summary>
+    /// Picks a random target that is not queued, or null when all of them are. The loot of the
+    /// latest spawn is avoided while another one is free. For example, after a spawn of A, free
+    /// targets A and B give B, and a lone free A gives A again.
+    /// </summary>
+    LootBase select_loot(List<LootBase> target_loot_list)
+    {
+        List<LootBase> free_loot_list = target_loot_list.FindAll(x => !MonoBehaviourSingleton<WorldObjectFactory>.Instance.is_loot_queued(x));
+
+        if(free_loot_list.Count == 0)
+        {
+            return null;
+        }
+
+        List<LootBase> fresh_loot_list = free_loot_list.FindAll(x => x != m_last_spawned_loot);
+
+        if(fresh_loot_list.Count == 0)
+        {
+            return free_loot_list.get_random_entry();
+        }
+
+        return fresh_loot_list.get_random_entry();
     }
 
     void on_objective_progress_change_listener(ObjectiveBase objective)
